When one road's collision cannot be built, every road after it waits. Today a single failure stops the whole refresh pass. This can be a capture that meets a mesh outside its owner, a road with no drivable surface, or a join that would fold. Roads later in that pass are not rebuilt, and Status shows only that one error.

The failing road should drive on its own native colliders. Its former partners should rebuild with that end open, so no collision hole or half-built join is left behind. The pass should then finish normally. Status should keep its usual summary and also say how many roads fell back, and why.

Refresh runs as one unit inside LateUpdate's try block. LateUpdate first sets pending to false; Refresh then captures surfaces, samples the ends and rebuilds each road in a single foreach. Any exception from Capture or Rebuild leaves Refresh. The catch in LateUpdate writes "Collision smoothing: " plus the message into Status, and that is the end of the pass. Because pending is already false, every road that had not been reached keeps its stale generation until something else calls RequestRefresh, Ensure or TerrainChanged. The doc comment on LateUpdate states this outright.

That is a poor failure boundary for code whose job is many independent roads. These throws are per-road: "No drivable collision surface for …", "Cannot sample a road-end collision section.", the folded-join check in AddSharedJoin, and ToRoot's "Road mesh is outside its owner." One bad road should not decide whether the other roads get rebuilt.

The obvious small fix is a try/catch around o.Rebuild that keeps the previous generation, which is what Rebuild's own catch already does. I reject that because of how joins are shared. Only the road with the ordinally smaller UUID builds the join, and both sides are clipped by their run. Suppose A owns the join with B, and B sorts earlier in the pass. B gets rebuilt clipped. Then A throws and silently keeps an older generation. That generation may not contain a join matching B's new clip, which leaves a hole where a vehicle drops through. The reverse case leaves an orphan join over an unclipped deck. Keeping an old generation is only safe when nothing around it changed, and Refresh has already re-paired the ends by the time it rebuilds.

So I want a consistent fallback instead. A road that fails drops its generated objects through ClearGenerated and re-enables its native colliders from the recorded Part.Enabled states, the same restoration OnDestroy does. It also breaks every pair its ends belong to. The partner's join key then changes: the mate's UUID, revision and pose are replaced by the crowded flag. That key change alone forces the partner to rebuild unclipped and without the join. A failed road's unclipped native surface overlapping an unclipped neighbour can give a small step, but never a hole.

Ordering is the awkward part, because the partner may already have been rebuilt earlier in the same loop. I turn the rebuild stage into rounds. Each round walks the roads, skips those in a per-pass failed set, and rebuilds those whose key changed. If a failure unpaired anything, another round follows. Every repeated round has at least one more road in the failed set, so the loop runs at most one round more than there are roads. Roads whose key did not change still skip exactly as before. The recount of joined and crowded ends must move after the rounds, since failures change the pairing.

Capture needs its own care. Today it clears parts first and then refills it while walking the filters. If ToRoot throws partway through, the records of native colliders that an earlier Rebuild disabled are gone. The fallback could then not re-enable them, and the road would lose both its generated and its native collision. I make Capture collect into a local list. It swaps the list into parts only after the scan completes, and destroys created colliders at that point too. A throwing capture then leaves the old records in place for the fallback. revision still increments at the start, as its comment says.

When a capture fails, its ends have already been paired, because pairing happens before capture. So I unpair them right there, through byObject, and skip them in the sampling loop so that Sample is never run on stale parts. The partners need no extra flag to avoid a ground ramp. Compatible requires a gap of at most 0.2, so any former mate is inside the 0.5 crowding radius and already Crowded. The helper sets Crowded anyway to make this explicit.

What the fallback leaves behind matters for later passes. The road stays dirty with a null signature, so the next pass recaptures and retries it; passes only happen on requests, so this does not spin. Its failure message is cleared on the next successful rebuild. hasOpenEnds is set to false, because a road without generated surfaces has no ground ramp for TerrainChanged to invalidate. I log a warning with the UUID, so each fallback is traceable even when Status shows only the first message.

Status has to stay byte-identical when nothing fails, since a test asserts "{count - 1} smooth road joins" exactly. The new clause appears only when the failed set is non-empty. It reads "; N roads on native collision: " followed by the first failed road's message, in roads order so the choice is deterministic.

A partner whose end was opened by a failure would otherwise be counted among the "nearby ends need alignment". That would send the user to realign a road that is already aligned. I add a Blocked flag on End, set when a pair is broken for a failure. The crowded count excludes blocked ends and the failed roads' own ends. Errors that are not per-road, such as a fault in Catalogue.Find, still reach LateUpdate's catch and produce the old "Collision smoothing:" text.

Some texts become false. AddSharedJoin's message ends with "previous collision retained", and its comment says Rebuild's handler keeps the previous generation. After this change Refresh replaces that generation with native collision, so the message becomes "native collision used". The comments in Rebuild's catch, on LateUpdate, on Refresh, on Status and in the file header are updated to match. Rebuild's catch itself is unchanged: it removes only the current attempt's objects and rethrows, and the fallback does the rest.

Take an example: roads C, A and B in a chain, with joins C–A and A–B, where A's UUID is smaller than B's. B's surface clips away to nothing, so Rebuild throws "No drivable collision surface for X". Today, if A is processed before B, A has been rebuilt clipped at the B end and has built the A–B join. Then B throws, and any road after B in the pass is skipped. Status reads "Collision smoothing: No drivable collision surface for X". With the new lines, B falls back and A's end toward B is unpaired and blocked. In round two A's key contains "True" for that connector, so A rebuilds without the clip or the join. Status reads "1 smooth road joins; 1 roads on native collision: No drivable collision surface for X". If nothing fails, the same chain still yields "2 smooth road joins" as before.

Tests should pin down several things. Status must stay unchanged for healthy chains. A forced failure in one road must still let every other road rebuild, with the failed road's native colliders enabled afterwards. A former partner must end up with no KH_Collision_ContinuousJoin child and must not be counted as needing alignment. Finally, a road whose capture throws must still get its native colliders re-enabled, which exercises the deferred swap in Capture.

@@ -6,6 +6,8 @@
  * roads that are dirty or whose join key changed. Rebuild clips paired ends, adds ground ramps at
  * open ends, and creates a new collider, shared join meshes and edge skirts before destroying the
  * previous generation. Terrain edits clear the keys of nearby open-ended roads so they rebuild.
+ * A road whose capture or rebuild throws falls back to its native colliders on its own; its
+ * former partners rebuild with that end open and the rest of the pass carries on.
  */
 using KerbalKonstructs.Core;
 using System;
@@ -33,7 +35,8 @@
         /// </summary>
         static int terrainReadyFrame;
         /// <summary>
-        /// Holds the last refresh summary or the last error message.
+        /// Holds the last refresh summary, including roads left on native collision, or the last
+        /// error that stopped a whole pass.
         /// </summary>
         internal static string Status = "";
         StaticInstance instance;
@@ -56,6 +59,12 @@
         /// select roads.
         /// </summary>
         bool hasOpenEnds;
+        /// <summary>
+        /// Message of the last capture or rebuild that failed for this road, or null once a rebuild
+        /// succeeds. While it is set the road drives on its native colliders and stays dirty, so
+        /// the next pass tries again.
+        /// </summary>
+        string failure;
         /// <summary>
         /// Captured surface pieces, with points in this object's local space.
         /// </summary>
@@ -110,8 +119,9 @@
             pending=true;
         }
         /// <summary>
-        /// Exceptions end the pass and are reported through Status. Roads not yet rebuilt in that
-        /// pass wait for the next request, because pending is already false.
+        /// Failures of a single road are handled inside Refresh. Any other exception ends the pass
+        /// and is reported through Status; roads not yet rebuilt in that pass wait for the next
+        /// request, because pending is already false.
         /// </summary>
         void LateUpdate() {
             if(!pending||HighwaysSave.Current==null||HighwaysSave.Current.IsRestoring||Time.frameCount<terrainReadyFrame) return;
@@ -130,7 +140,8 @@
         static bool RoadProfile(string profile){ return profile=="D3M"||profile=="D3"||profile=="D2"||profile=="S2"||profile=="Slip";}
         /// <summary>
         /// The steps are: collect ends, find compatible candidates, pair them, capture surfaces,
-        /// shorten each end's run until it samples, then rebuild the roads whose key changed.
+        /// shorten each end's run until it samples, then rebuild the roads whose key changed. A road
+        /// whose capture or rebuild fails is left on native collision and its partners rebuild open.
         /// </summary>
         static void Refresh() {
             // Batch placement can move several native meshes before this
@@ -156,9 +167,15 @@
             // An end is paired only when each side has exactly one candidate. With three matching
             // ends at one spot nobody pairs, and the nearby ends count as crowded.
             foreach(var e in ends){var mates=compatible[e];if(mates.Count==1&&compatible[mates[0]].Count==1)e.Mate=mates[0];if(e.Mate!=null)joined++;else if(e.Crowded)crowded++;}
-            // Capture the surfaces of every road before any end is sampled.
-            foreach(var o in roads)if(o.parts.Count==0||o.dirty)o.Capture();
+            // Capture the surfaces of every road before any end is sampled. A road that cannot be
+            // captured falls back to native collision and its ends leave their pairs.
+            var failed=new HashSet<RoadCollision>();
+            foreach(var o in roads)if(o.parts.Count==0||o.dirty){
+                try{o.Capture();}
+                catch(Exception ex){o.Fallback(ex);failed.Add(o);if(byObject.TryGetValue(o,out var lost))foreach(var e in lost)Unpair(e);}
+            }
             foreach(var e in ends){
+                if(failed.Contains(e.Owner)) continue;
                 e.Run=SuggestedRun(e.Owner.definition,e.Connector);
                 RoadSection reference; bool verges=e.Owner.parts.Any(p=>p.Verge!=null);
                 while(e.Run>0.125f&&(!e.Owner.Sample(e.Connector,e.Run,out reference,0)||(verges&&(!e.Owner.Sample(e.Connector,e.Run,out reference,-1)||!e.Owner.Sample(e.Connector,e.Run,out reference,1))))) e.Run*=0.5f;
@@ -167,32 +184,44 @@
                 if(e.Mate!=null&&!e.Owner.Sample(e.Connector,e.Run,out reference,0)){e.Mate.Crowded=e.Crowded=true;e.Mate.Mate=null;e.Mate=null;}
                 e.Verges=e.Owner.Sample(e.Connector,e.Run,out reference,-1)&&e.Owner.Sample(e.Connector,e.Run,out reference,1);
             }
-            // The counts are taken again because the unpairing above can change them; each join is
-            // counted from both ends, hence the halving in Status.
+            // Roads are rebuilt until no further road fails. A failure unpairs that road's ends,
+            // which changes its partners' keys, so the next round rebuilds them with the end open
+            // and without any join they expected. Each round that repeats has one more failed
+            // road, so the loop ends.
+            for(bool again=true;again;) {
+                again=false;
+                foreach(var o in roads) {
+                    if(failed.Contains(o)) continue;
+                    var own=byObject.TryGetValue(o,out var owned)?owned.ToArray():new End[0];
+                    o.hasOpenEnds=!o.definition.Elevated&&own.Any(e=>e.Mate==null&&!e.Crowded);
+                    // The key covers this road's pose and group, plus for each connector either its
+                    // crowded flag or the mate's UUID, revision, group and pose. Moving a neighbour
+                    // therefore rebuilds this road.
+                    var joinKey=o.instance.Group+Numbers.S(o.instance.RelativePosition)+Numbers.S(o.instance.Orientation)+string.Join(";",own.Select(e=>e.Connector.Name+":"+(e.Mate==null?e.Crowded.ToString():e.Mate.Owner.instance.UUID+e.Mate.Owner.revision+e.Mate.Owner.instance.Group+Numbers.S(e.Mate.Owner.instance.RelativePosition)+Numbers.S(e.Mate.Owner.instance.Orientation))));
+                    if(!o.dirty&&joinKey==o.signature) continue;
+                    try{o.Rebuild(own);o.signature=joinKey;o.dirty=false;o.failure=null;}
+                    catch(Exception ex){o.Fallback(ex);failed.Add(o);foreach(var e in own)if(e.Mate!=null){Unpair(e);again=true;}}
+                }
+            }
+            // The counts are taken after rebuilding because the unpairing above can change them;
+            // each join is counted from both ends, hence the halving in Status. Ends left open only
+            // because their partner failed are not reported as needing alignment.
             joined=ends.Count(e=>e.Mate!=null);
-            crowded=ends.Count(e=>e.Mate==null&&e.Crowded);
-            foreach(var o in roads) {
-                var own=byObject.TryGetValue(o,out var owned)?owned.ToArray():new End[0];
-                o.hasOpenEnds=!o.definition.Elevated&&own.Any(e=>e.Mate==null&&!e.Crowded);
-                // The key covers this road's pose and group, plus for each connector either its
-                // crowded flag or the mate's UUID, revision, group and pose. Moving a neighbour
-                // therefore rebuilds this road.
-                var joinKey=o.instance.Group+Numbers.S(o.instance.RelativePosition)+Numbers.S(o.instance.Orientation)+string.Join(";",own.Select(e=>e.Connector.Name+":"+(e.Mate==null?e.Crowded.ToString():e.Mate.Owner.instance.UUID+e.Mate.Owner.revision+e.Mate.Owner.instance.Group+Numbers.S(e.Mate.Owner.instance.RelativePosition)+Numbers.S(e.Mate.Owner.instance.Orientation))));
-                if(!o.dirty&&joinKey==o.signature) continue;
-                o.Rebuild(own);o.signature=joinKey;o.dirty=false;
-            }
-            Status=(joined/2)+" smooth road joins"+(crowded>0?"; "+crowded+" nearby ends need alignment":"");
+            crowded=ends.Count(e=>e.Mate==null&&e.Crowded&&!e.Blocked&&!failed.Contains(e.Owner));
+            var fallback=roads.FirstOrDefault(o=>failed.Contains(o));
+            Status=(joined/2)+" smooth road joins"+(crowded>0?"; "+crowded+" nearby ends need alignment":"")+(fallback!=null?"; "+failed.Count+" roads on native collision: "+fallback.failure:"");
         }
         /// <summary>
         /// Native colliders were disabled by an earlier Rebuild. The enabled state recorded then is
         /// reused here, so that disabling is not taken for the collider's own setting. Inactive
-        /// children are scanned too.
+        /// children are scanned too. The previous parts are replaced only when the scan completes,
+        /// so a capture that throws leaves the recorded states for the fallback to restore.
         /// </summary>
         void Capture() {
             revision++;
             var enabledState=new Dictionary<MeshCollider,bool>();
-            foreach(var p in parts) if(p.Collider!=null) { if(p.Created)Object.Destroy(p.Collider);else enabledState[p.Collider]=p.Enabled; }
-            parts.Clear();
+            foreach(var p in parts) if(p.Collider!=null&&!p.Created) enabledState[p.Collider]=p.Enabled;
+            var captured=new List<Part>();
             var filters=GetComponentsInChildren<MeshFilter>(true);
             for(int i=0;i<filters.Length;i++) {
                 // Skips the children this component generated itself.
@@ -211,8 +240,10 @@
                 var source=collider!=null?collider.sharedMesh:filter.sharedMesh; if(source==null) continue;
                 var points=source.vertices.Select(v=>ToRoot(filter.transform,v)).ToArray();
                 bool enabled=collider!=null&&(enabledState.TryGetValue(collider,out var wasEnabled)?wasEnabled:collider.enabled);
-                parts.Add(new Part{Collider=collider,Original=source,Enabled=enabled,Created=false,Points=points,Indices=source.triangles,Verge=verge,SurfaceMaterial=verge??pavement,Pavement=surfaced});
-            }
+                captured.Add(new Part{Collider=collider,Original=source,Enabled=enabled,Created=false,Points=points,Indices=source.triangles,Verge=verge,SurfaceMaterial=verge??pavement,Pavement=surfaced});
+            }
+            foreach(var p in parts) if(p.Collider!=null&&p.Created) Object.Destroy(p.Collider);
+            parts.Clear();parts.AddRange(captured);
         }
         /// <summary>
         /// Composes each ancestor's scale, rotation and translation up to, but not including, this
@@ -257,6 +288,27 @@
         /// frame.
         /// </summary>
         void ClearGenerated() { foreach(var g in generated) if(g!=null){foreach(var c in g.GetComponents<Collider>())c.enabled=false;Object.Destroy(g); } foreach(var m in meshes) if(m!=null)Object.Destroy(m); generated.Clear();meshes.Clear(); }
+        /// <summary>
+        /// Leaves this road on its native collision: the generated surfaces go, the native colliders
+        /// get their recorded enabled states back, and the road stays dirty so the next pass retries.
+        /// Without generated surfaces there is no ground ramp for terrain edits to invalidate.
+        /// </summary>
+        void Fallback(Exception ex) {
+            failure=ex.GetBaseException().Message;dirty=true;signature=null;hasOpenEnds=false;
+            ClearGenerated();
+            foreach(var p in parts)if(p.Collider!=null&&!p.Created)p.Collider.enabled=p.Enabled;
+            Debug.LogWarning("[KerbinHighways] Collision smoothing for "+(instance!=null?instance.UUID:name)+" fell back to native collision: "+failure);
+        }
+        /// <summary>
+        /// Breaks the pair of an end whose road failed. Both ends are marked crowded, so neither
+        /// gets a join or a ground ramp, and the partner is marked blocked so Status does not ask
+        /// for alignment.
+        /// </summary>
+        static void Unpair(End end) {
+            end.Crowded=true;
+            if(end.Mate==null)return;
+            end.Mate.Crowded=end.Mate.Blocked=true;end.Mate.Mate=null;end.Mate=null;
+        }
         /// <summary>
         /// Paired ends are cut back by their run along the connector direction, leaving room for
         /// the shared join. Verge triangles are only cut where both partners have verges.
@@ -292,7 +344,8 @@
                 foreach(var g in generated)g.SetActive(true);
             } catch {
                 // Only the objects from this attempt are removed. The previous generation and
-                // native colliders stay as they were, and the exception goes on to Refresh.
+                // native colliders stay as they were, and the exception goes on to Refresh, which
+                // then drops that generation and restores the native colliders for this road.
                 for(int i=committedGenerated;i<generated.Count;i++) if(generated[i]!=null)Object.Destroy(generated[i]);
                 for(int i=committedMeshes;i<meshes.Count;i++) if(meshes[i]!=null)Object.Destroy(meshes[i]);
                 if(generated.Count>=committedGenerated)generated.RemoveRange(committedGenerated,generated.Count-committedGenerated);
@@ -321,9 +374,10 @@
                 var toA=new CollisionFrame.Mapping{X=Vector3d.right,Y=Vector3d.up,Z=Vector3d.forward};
                 surface.SmoothJoin(reference.Mapped(toA,false),convertedSection.Mapped(map,true));
             }
-            // Throwing here reaches Rebuild's handler, which keeps the previous generation.
+            // Throwing here reaches Rebuild's handler, and Refresh then leaves this road on native
+            // collision while its partner rebuilds with the end open.
             if(!surface.FacesUp((Vector3d)a.Connector.Up))
-                throw new InvalidOperationException("Road join would create a folded or invalid driving surface; previous collision retained.");
+                throw new InvalidOperationException("Road join would create a folded or invalid driving surface; native collision used.");
             var g=Child("KH_Collision_ContinuousJoin");g.transform.localPosition=center;
             Cook(g.AddComponent<MeshCollider>(),MakeMesh("KH continuous road join",surface));
             var marker=g.AddComponent<RoadJoinSelection>();
@@ -425,6 +479,11 @@
             /// </summary>
             internal float Run;
             internal bool Verges;
+            /// <summary>
+            /// Set when the partner's road failed and the pair was broken, so the end is not reported
+            /// as needing alignment.
+            /// </summary>
+            internal bool Blocked;
             internal float Width { get { return (float)Connector.HalfWidth+(Owner.definition.Shape=="Bridge"?0:2);}}
         }
     }
